When a tuner source keeps delivering bytes that never line up as transport packets, for example a wrong modulation or an error page in place of a stream, the packetizer drops them and reads on without end. Nothing downstream receives a packet, and nothing is told why.

Let whoever creates the packetizer set an optional limit on how many bytes in a row may be dropped without finding packet alignment. Beyond it the run should fail with a clear invalid-data error. Packets already cut must still be delivered, a stream that realigns must carry on, and without a limit everything behaves as today.

The packetizer only emits packets while `isSynced` is true. When the search fails, `ReadPacketGroup` keeps at most four packets' worth of bytes, drops whatever lies before them and leaves its loop. Nothing remembers that this happened. The next read gets the same treatment, so a source that delivers bytes which are not a transport stream keeps the run busy for as long as it keeps sending.

The comment beside the discard gives a handy example. With 188-byte packets, a 2,000-byte buffer loses 1,248 bytes and keeps 752. If a second read adds 2,000 more zero bytes, the buffer holds 2,752 and another 2,000 are dropped. After both reads 3,248 bytes are gone, no packet has been cut, and under the present lines the loop simply goes back for more. It does so just as readily after gigabytes.

What is missing is a measure of how long the search has gone on. I want a counter of bytes dropped since the last good packet, and a limit to compare it with. `InputReSyncCounter` cannot serve, because it goes up once when a cut packet lacks its sync byte and then says nothing about how long the search lasts. A stream that never aligns at all does not move it. `bytesReceived` does not fit either, since it grows for healthy data too.

Until a stream's last read, bytes leave the reader unused in three ways: the search itself moves the reader, the no-sync branch skips ahead to the part it keeps, and a packet with a bad first byte costs one byte. I count all three into `unsyncedBytes`. For the search I compare `reader.Consumed` before and after the call, which leaves `FindSync` alone and does not depend on how it walks. The kept bytes are not counted until they are really dropped, so data that comes back on the next read is never counted twice.

The counter returns to zero once a packet with a valid sync byte has been cut. That makes it a run length and not a lifetime total, which matters on long recordings: an hour of reception with many brief glitches should not add up to a failure. I also clear it at the start of `ProcessStreamAsync`, next to `isSynced` and `packetId`, so a second run on the same instance does not inherit an old count.

I place the comparison in the read loop, after the group has been sent, and not inside `ReadPacketGroup`. Throwing in there would lose packets cut earlier from the same buffer. Take ten good packets followed by 3,000 zero bytes, with a limit of 2,000. The eleventh packet fails its sync check and costs one byte, the search then drops 2,247 more, and the count stands at 2,248. With the check after the send, the ten packets go out first and only then does the run fail.

The check also asks for `!isSynced`. If one large buffer holds 5,000 junk bytes and then clean packets, alignment is back by the time the group is complete, and failing a stream that has just recovered helps nobody. The price is that the outcome depends a little on how reads are sized: the same junk arriving in small pieces can cross the limit before the clean part shows up. I accept that, because the limit is meant to catch hopeless input and not to judge the quality of a usable stream.

I compare with a strict greater-than, so a run of exactly the limit is still allowed. The limit is a `long?`, and comparing with a null value gives false, so leaving it unset turns the check off without a separate flag. In the two-read example a limit of 2,000 lets the first read pass at 1,248 and stops the second at 3,248, while no limit keeps reading as it does now.

Very small limits would be a trap. Joining a stream in the middle of a packet normally means skipping up to 187 bytes before the first boundary, and those can be dropped in one read with the boundary only confirmed in a later one. A limit below the packet size could therefore reject a perfectly good stream. I refuse such values in the constructor with `ArgumentOutOfRangeException`, which also covers zero and negative numbers. With the limit at one full packet or more, an ordinary join stays inside it.

For the setting itself, an optional last constructor parameter fits best, since the other settings arrive there and land in readonly fields. The analyzer and decoding runners each construct the packetizer with four arguments, and those calls still compile and get no limit. I prefer this to a built-in default because I have no sound basis for a number that suits every tuner, and a surprise failure is worse than an opt-in. A time limit would be the other route, but it would confuse a slow source with a broken one.

For the failure I choose `InvalidDataException`, which needs `System.IO`. The loop's declined-target failure is about pipeline state, whereas this one is about the content, and a runner may want to tell them apart, probably to try another tuner. The message carries the run length, the limit and the number of packet ids assigned, so a zero there shows that alignment was never reached. I describe the outcome on `ProcessStreamAsync`, as callers meet it through the returned task.

Tests should feed zero bytes in two reads of 2,000 and pin that a limit of 2,000 throws, while the same input without a limit ends normally once the source completes. They should also check that the ten good packets reach the target before the failure, that short junk runs separated by good packets never add up, that a count equal to the limit passes, and that 187 is refused where 188 is accepted. On a stream's last read the same rule holds: only counted bytes matter, so a short unaligned tail that is discarded as trailing bytes does not trip it.

@@ -13,6 +13,7 @@
 using Emby.TV.Dtv.Model.Packets;
 using System;
 using System.Buffers;
+using System.IO;
 using System.IO.Pipelines;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,16 @@
         private readonly ITunerStreamSource tunerStreamSource;
         private readonly int packetSize;
         /// <summary>
+        /// The longest run of bytes that may be dropped without finding alignment before the run
+        /// fails. Null means there is no limit.
+        /// </summary>
+        private readonly long? maxUnsyncedBytes;
+        /// <summary>
+        /// Bytes dropped since the last packet with a valid sync byte. Bytes kept in the pipe for
+        /// the next search are not included until they are dropped.
+        /// </summary>
+        private long unsyncedBytes;
+        /// <summary>
         /// Set once FindSync confirms alignment. Cleared when a cut packet lacks the sync byte,
         /// which forces a new search.
         /// </summary>
@@ -51,18 +62,38 @@
         private long nextLimit;
 
 
-        public PipelinePacketizer(ITunerStreamSource tunerStreamSource, ITargetBlock<TsPacketGroup> packetTarget, DecodingContext decodingContext, ILogger logger)
+        /// <summary>
+        /// Creates a packetizer for one source and one target. When <paramref name="maxUnsyncedBytes"/>
+        /// is set, the run fails once more than that many bytes in a row were dropped and alignment
+        /// is still missing. It must be at least one packet, because joining a stream in the middle
+        /// of a packet already drops up to one byte less than that. Without it the search for
+        /// alignment goes on for as long as the source delivers data.
+        /// </summary>
+        public PipelinePacketizer(ITunerStreamSource tunerStreamSource, ITargetBlock<TsPacketGroup> packetTarget, DecodingContext decodingContext, ILogger logger, long? maxUnsyncedBytes = null)
         {
             this.tunerStreamSource = tunerStreamSource;
             this.packetSize = decodingContext.TsPacketSize;
             this.packetTarget = packetTarget;
             this.decodingContext = decodingContext;
             this.logger = logger;
+
+            if (maxUnsyncedBytes < packetSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnsyncedBytes), maxUnsyncedBytes, "The limit must be at least the size of one transport packet.");
+            }
+
+            this.maxUnsyncedBytes = maxUnsyncedBytes;
         }
 
+        /// <summary>
+        /// Runs until the source ends, the token is canceled or a failure occurs. Exceeding the
+        /// limit for unsynchronised bytes fails with an <see cref="InvalidDataException"/>, which
+        /// is passed to the packet target and rethrown like any other failure.
+        /// </summary>
         public async Task ProcessStreamAsync(CancellationToken cancellationToken)
         {
             isSynced = false;
+            unsyncedBytes = 0;
             decodingContext.Counters.InputReSyncCounter = 0;
             decodingContext.Counters.PacketizerPackets = 0;
             packetId = 0;
@@ -160,6 +191,16 @@
                         decodingContext.Counters.PacketizerPackets += packetGroup.Count;
                     }
 
+                    // Checked after sending, so packets cut before alignment was lost still reach
+                    // the target. A stream that realigned within this read is left alone. Without
+                    // a limit the comparison with null is always false.
+                    if (!isSynced && unsyncedBytes > maxUnsyncedBytes)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "No transport packet alignment was found in {0} consecutive bytes (limit={1}, packet ids assigned={2}).",
+                            unsyncedBytes, maxUnsyncedBytes, packetId));
+                    }
+
                     // Checked after processing, so packets in the final buffer are still sent
                     // before the loop stops.
                     if (result.IsCompleted)
@@ -247,7 +288,11 @@
             {
                 if (!isSynced)
                 {
+                    // The search moves the reader itself, so the bytes it passes over are counted
+                    // here whether or not it succeeds.
+                    long searchStart = reader.Consumed;
                     isSynced = FindSync(ref reader, result.IsCompleted);
+                    unsyncedBytes += reader.Consumed - searchStart;
                 }
 
                 if (!isSynced)
@@ -256,6 +301,7 @@
                     // the rest are kept for the next search. With 188-byte packets, a 2,000-byte
                     // buffer loses 1,248 bytes and keeps 752.
                     long bytesToDiscard = Math.Min(reader.Remaining, 4L * packetSize);
+                    unsyncedBytes += reader.Remaining - bytesToDiscard;
                     reader.Advance(reader.Remaining - bytesToDiscard);
                     break;
                 }
@@ -279,10 +325,14 @@
                     isSynced = false;
                     decodingContext.Counters.InputReSyncCounter++;
                     reader.Advance(1);
+                    unsyncedBytes++;
                     continue;
                 }
 
                 reader.Advance(packetSize);
+
+                // A good packet ends the run, so short glitches never add up to the limit.
+                unsyncedBytes = 0;
 
                 // PID 8191 is the transport stream null packet, which is padding, so it is
                 // consumed but not forwarded.
